On the home screen's total row, the name always gets a column of exactly 50 units and breaks by character when it does not fit. The row is only 20 units high, so a longer name probably loses its second line, and whoever sets up the screen cannot change that. Please make both the width given to the name and the way an overlong name is broken or shortened settable on the view, from XAML or code, including after the row has been built. A screen that sets neither must look exactly as it does today.

The total row is a three-column grid: the name, the signed value and the unit. The name's column is created with a literal width of 50 units, and its label is created with LineBreakMode.CharacterWrap. Both choices sit inside the template lambda, so nothing outside CreateUpDownItemTemplate can influence them. The value's star column takes whatever the other two leave.

The two literals work against each other once a name is wider than its column. Character wrapping pushes the rest onto a second line, but the row that holds the label is fixed at 20 units. A second line of ordinary text most likely does not fit there, so part of the name is cut off without any sign that something is missing. Short names are fine, which is why I want the present figures to stay as the defaults and not simply pick a bigger number.

The need is therefore two settings about one thing, namely how the name is laid out. Width alone helps when there is room to spare: a wider column, or one sized to the text. The break mode helps when there is not, because truncating at the tail at least shows an ellipsis where wrapping hides text. Offering only one would leave half of the cases without an answer.

The most obvious route is optional parameters on CreateUpDownItemTemplate. The page layout part calls it with no arguments and immediately creates the content, so that call would still compile, but it would go on receiving the defaults. Somebody setting up the screen would have to change the layout code to get another width. Properties on the view itself put the choice where the screen is configured, and bindable ones can be set from XAML or a style as well as from code.

Next is when the values are read. If the lambda simply copied TotalTitleWidth into the column, the result would depend on whether the row is built before or after the property is set. The view is created with an object initializer elsewhere in the program, and initializers run after the constructor, so a row built during construction would probably miss the value. I bind the column's Width and the label's LineBreakMode to the view instead. The order then stops mattering, and a later change reaches a row that already exists.

Those bindings need an explicit source. The row's own binding context is the total, which supplies Name, Value and Unit, so a plain path to TotalTitleWidth would be looked up on the wrong object. Passing the view as source settles this, and the Name binding next to it stays as it is. ColumnDefinition is a bindable object with a bindable Width, so the column can take the binding directly, without a callback that has to search for rows already created.

Typing the width as GridLength and not as a plain number costs nothing and gives a useful extra: Auto sizes the column to the name. A star width is accepted too, but it means that name and value divide the remaining space between them, which is worth stating in the property's description. I see no reason to reject it, since the result is a valid layout. The row height stays at 20 units, so this does not turn the total into a multi-line row; a name still has to fit on one line or be shortened.

With concrete figures, take a row 300 units wide whose unit text needs 30. Column spacing is 0, so today the name gets 50 and the value 220, whatever the screen would prefer. With neither property set the new lines give the same 50 and 220, and wrapping by character. With TotalTitleWidth at 80 the name gets 80 and the value 190. With the width left at 50 and TotalTitleLineBreakMode at TailTruncation, the columns keep 50 and 220, and a long name ends in an ellipsis on its single line.

The other side of a wide name is a narrower value. That column already uses AdjustLabel, which by its name and the comment beside it probably adapts the text to the space it gets; how small it may go still has to be checked before anyone picks a very large title width. The comment there speaks of a fixed 50-unit title, which is no longer always true, so it has to be reworded. The template's summary should also say where the name's layout comes from.

A test should first pin the defaults: on a fresh view, the created grid's first column is 50 units absolute and the title label uses CharacterWrap. It should then create the content, set both properties afterwards, and check that the same column and label follow, since that is what the bindings are for. A last case should give the row a total as its binding context and check that the title still shows its Name while the width stays the one set on the view.

@@ -14,6 +14,48 @@
 {
 	public partial class HomeKantanView : AppCommon.Views.PageViewBase, AppCommon.Views.ICompositeView
 	{
+		#region Total Item Options
+
+		/// <summary>
+		/// Backing store of <see cref="TotalTitleWidth"/>.
+		/// </summary>
+		public static readonly BindableProperty TotalTitleWidthProperty =
+			BindableProperty.Create(
+				nameof(TotalTitleWidth),
+				typeof(GridLength),
+				typeof(HomeKantanView),
+				new GridLength(50d));
+
+		/// <summary>
+		/// Width of the name column in a total's row. Auto fits the column to the name; a star
+		/// width shares the remaining space with the value.
+		/// </summary>
+		public GridLength TotalTitleWidth
+		{
+			get { return (GridLength)GetValue(TotalTitleWidthProperty); }
+			set { SetValue(TotalTitleWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Backing store of <see cref="TotalTitleLineBreakMode"/>.
+		/// </summary>
+		public static readonly BindableProperty TotalTitleLineBreakModeProperty =
+			BindableProperty.Create(
+				nameof(TotalTitleLineBreakMode),
+				typeof(LineBreakMode),
+				typeof(HomeKantanView),
+				LineBreakMode.CharacterWrap);
+
+		/// <summary>
+		/// How a total's name is wrapped or truncated when it is wider than its column.
+		/// </summary>
+		public LineBreakMode TotalTitleLineBreakMode
+		{
+			get { return (LineBreakMode)GetValue(TotalTitleLineBreakModeProperty); }
+			set { SetValue(TotalTitleLineBreakModeProperty, value); }
+		}
+
+		#endregion
 
 		// Another program's home screen (FX market tables over HomeKantanViewModel, TORVATRAViewModel,
 		// FXTradeModel, the EX_lst* lists and PageViewBase overrides this PageViewBase lacks): none of it
@@ -179,6 +221,8 @@
 
         /// <summary>
         /// Item layout for a total: name, signed value and unit, followed by a separator line.
+        /// The name follows <see cref="TotalTitleWidth"/> and <see cref="TotalTitleLineBreakMode"/>,
+        /// also when they change after the row has been created.
         /// </summary>
         DataTemplate CreateUpDownItemTemplate()
         {
@@ -190,7 +234,12 @@
                     ColumnSpacing = 0d,
                     RowSpacing = 2d,
                 };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
+                // The row's binding context is the total, so the view's own options need an
+                // explicit source.
+                var titleColumn = new ColumnDefinition();
+                titleColumn.SetBinding(ColumnDefinition.WidthProperty,
+                    new Binding(nameof(TotalTitleWidth), source: this));
+                grid.ColumnDefinitions.Add(titleColumn);
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20d) });
@@ -200,15 +249,17 @@
 
                 var title = new Label
                 {
-                    LineBreakMode = LineBreakMode.CharacterWrap,
                     Style = (Style)FindTemplateResource("Total_Title"),
                 };
                 Grid.SetColumn(title, 0);
+                title.SetBinding(Label.LineBreakModeProperty,
+                    new Binding(nameof(TotalTitleLineBreakMode), source: this));
                 title.SetBinding(Label.TextProperty, new Binding("Name"));
                 grid.Children.Add(title);
 
                 // AdjustLabel is used for the value because its column takes the remaining width
-                // between the fixed 50-unit title and the auto-sized unit.
+                // between the title, whose width is set by TotalTitleWidth, and the auto-sized
+                // unit; a wider title leaves less room for the value.
                 var value = new AdjustLabel
                 {
                     Style = (Style)FindTemplateResource("Total_Value"),
